The all-mailboxes branch keeps its totals apart from what the tree shows. Setting a count such as `UnreadCount` or `SentsCount` stores the number and redraws the folder view, but the node's own counter never changes. Every caller has to repeat the value on the node header by hand. The combined inbox and read views have no count property at all.

Each of the seven views should have a count property that, when changed, also updates that node's counter. Callers should be able to refresh all seven totals at once with a single redraw rather than one per view.

Today the class stores five totals in private backing fields: deleted, unread, drafts, sents and junks. Each one sits behind a public property. Every setter has the same shape. It compares the incoming value with the field, stores it if different, and calls `InvalidateVisual` on `_FolderView`. None of them touches a node. The comment in the `UnreadCount` setter says outright that the setter calls `SetCounter` on no node header.

That is why the folder view repeats every count. It assigns `SentsCount` and then calls `SentItems._TreeNodeHeader.SetCounter(SentsCount)`, and it does the same for deleted, drafts and junk. The stored total and the number shown on the node are two separate facts that only stay in step because every caller remembers to write both.

The inbox and read views are worse off. There is no `InboxCount` or `ReadCount` at all, so their numbers exist only inside the headers. The folder view sets them straight from the facade's message stores.

The cause is that the node class owns the seven `TreeNodeExt` children but not the number displayed on them. The fix belongs here, because this class already holds both the node and the total. I want every count property to carry its node, so that storing a new total and showing it on the header are one act.

I also want the two missing views covered, so all seven children behave alike. Finally, I want a way to apply all seven totals with one redraw. A full refresh through the properties would invalidate the view once for every total that changed.

I considered simply adding a `SetCounter` line inside each of the five existing `if` blocks. That would work, but the same four lines would then be copied seven times, and the batch method would need the same logic again without the redraw.

So I will add one private helper, `ApplyCount`. It takes the node, the backing field by `ref` and the new value. When the value equals the field it returns false and does nothing. Otherwise it stores the value, calls `SetCounter` on the node's `_TreeNodeHeader` and returns true. The helper does not redraw.

Each property setter then becomes a call to the helper, followed by `InvalidateVisual` only when the helper returns true. That keeps the present rule that assigning the same value again does nothing. The new `SetCounts` method calls the helper for all seven nodes and combines the results with `|=`. Unlike `||`, that operator evaluates every call, so a change early in the list cannot skip the nodes after it. `SetCounts` invalidates once at the end if anything changed.

Passing the field by `ref` is what lets one helper serve seven totals without a switch on node names. The names such as "AllInbox" and "AllUnread" are set in the constructor, but I do not want the counting logic to depend on string matching.

The new `_inboxCount` and `_readCount` fields start at zero like the others. The comment on the backing fields changes to say they move only through their properties or `SetCounts`. The comment in the `UnreadCount` setter, which currently claims no header is touched, has to be rewritten because it becomes false. The shorter comments in the drafts, junk, sent and deleted setters, which say "same change check and redraw as UnreadCount", now also mention the header update and the node each one writes to. The opening comment of the file says the count properties hold a total and ask for a redraw. It will now say they also show the total on their node, and that the totals can be applied together.

The `_FolderView` comment still holds. Every path that changes a total, `SetCounts` included, may call `InvalidateVisual`, and the constructor sets `_FolderView` before it builds any node.

Callers keep working unchanged. The folder view assigns a property and then calls `SetCounter` with the same value. With this change the header receives that value twice, which is probably harmless for a counter display but is now redundant. It can be dropped from the folder view later.

The inbox and read headers are different. The folder view sets them directly and never goes through `InboxCount` or `ReadCount`, so those two totals stay at zero until a caller uses the new properties or `SetCounts`. That is acceptable because nothing reads them yet. It is worth noting that writing a header directly bypasses the stored total.

One edge case is the zero start. A header only gets `SetCounter` when its total differs from the stored value. Assigning 0 on a fresh instance therefore leaves the header exactly as the constructor built it, just as assigning 0 today leaves the view without a redraw. Totals that go back down to 0 from a positive number do call `SetCounter(0)`, so the header never keeps showing a stale number.

For example, take a fresh instance and assign `UnreadCount = 5`. Today `_unreadCount` becomes 5 and the view is invalidated, but the Unread header shows whatever it had until the caller writes it separately. With the new lines, `_unreadCount` becomes 5, the Unread header gets `SetCounter(5)`, and the view is invalidated once. Assigning 5 again does nothing in either version.

A second example is calling `SetCounts(10, 2, 7, 3, 4, 1, 0)` on a fresh instance. Six headers get their counters: Inbox 10, Drafts 2, Read 7, Unread 3, Sent 4 and Deleted 1. The junk header is left alone because its total stays 0. The view is invalidated a single time. Doing the same through the six changed properties would invalidate it six times.

A test should pin down several things. A property change updates both the getter and the matching header. An unchanged assignment triggers neither a header update nor a redraw. A total that returns to 0 resets its header. `SetCounts` updates every changed node even when an earlier one also changed, and it redraws exactly once, or not at all when every value matches what is stored. It is also worth checking that each property writes to its own node, for example that `SentsCount` never lands on the Drafts header. That kind of mix-up is easy to make when the same call is repeated seven times.

@@ -3,8 +3,9 @@
  * bold root node with seven child nodes for the combined inbox, drafts, read, unread, sent,
  * deleted and junk views. Each child header carries a Name, icons for its normal and selected
  * states, a counter colour and the node type AllMailBox, while the root is typed AllMailBoxRoot.
- * The count properties hold the total for each view and ask the FolderView to redraw when a value
- * changes.
+ * The count properties hold the total for each view, show it on the matching node's header counter
+ * and ask the FolderView to redraw when a value changes; SetCounts applies all seven totals with a
+ * single redraw.
  */
 namespace SelteRex.DesktopClient.WPF
 {
@@ -48,8 +49,11 @@
         
 
         /// <summary>
-        /// The backing fields start at zero and change only through their matching properties.
-        /// </summary>
+        /// The backing fields start at zero and change only through their matching properties or
+        /// SetCounts, which also keep the matching node header counters in step.
+        /// </summary>
+        private int _inboxCount = 0;
+        private int _readCount = 0;
         private int _deletedCount = 0;
         private int _unreadCount = 0;
         private int _draftsCount = 0;
@@ -191,12 +195,10 @@
             }
             set
             {
-                // Only a real change triggers a redraw; assigning the same value again does
-                // nothing. The setter stores the number and invalidates the FolderView, but calls
-                // SetCounter on no node header.
-                if (value != this._unreadCount)
-                {
-                    this._unreadCount = value;
+                // Only a real change updates the Unread header counter and triggers a redraw;
+                // assigning the same value again does nothing.
+                if (this.ApplyCount(this.Unread, ref this._unreadCount, value))
+                {
                     this._FolderView.InvalidateVisual();
                 }
             }
@@ -213,10 +215,10 @@
             }
             set
             {
-                // Same change check and redraw as UnreadCount, applied to the drafts total.
-                if (value != this._draftsCount)
-                {
-                    this._draftsCount = value;
+                // Same change check, header update and redraw as UnreadCount, applied to the
+                // drafts total and the Drafts node.
+                if (this.ApplyCount(this.Drafts, ref this._draftsCount, value))
+                {
                     this._FolderView.InvalidateVisual();
                 }
             }
@@ -232,10 +234,10 @@
             }
             set
             {
-                // Same change check and redraw as UnreadCount, applied to the junk total.
-                if (value != this._junksCount)
-                {
-                    this._junksCount = value;
+                // Same change check, header update and redraw as UnreadCount, applied to the
+                // junk total and the JunkEmail node.
+                if (this.ApplyCount(this.JunkEmail, ref this._junksCount, value))
+                {
                     this._FolderView.InvalidateVisual();
                 }
             }
@@ -251,10 +253,10 @@
             }
             set
             {
-                // Same change check and redraw as UnreadCount, applied to the sent total.
-                if (value != this._sentsCount)
-                {
-                    this._sentsCount = value;
+                // Same change check, header update and redraw as UnreadCount, applied to the
+                // sent total and the SentItems node.
+                if (this.ApplyCount(this.SentItems, ref this._sentsCount, value))
+                {
                     this._FolderView.InvalidateVisual();
                 }
             }
@@ -270,13 +272,93 @@
             }
             set
             {
-                // Same change check and redraw as UnreadCount, applied to the deleted total.
-                if (value != this._deletedCount)
-                {
-                    this._deletedCount = value;
-                    this._FolderView.InvalidateVisual();
-                }
-            }
+                // Same change check, header update and redraw as UnreadCount, applied to the
+                // deleted total and the DeletedItems node.
+                if (this.ApplyCount(this.DeletedItems, ref this._deletedCount, value))
+                {
+                    this._FolderView.InvalidateVisual();
+                }
+            }
+        }
+
+        /// <summary>
+        /// 所有收件箱
+        /// </summary>
+        public int InboxCount
+        {
+            get
+            {
+                return this._inboxCount;
+            }
+            set
+            {
+                // Same change check, header update and redraw as UnreadCount, applied to the
+                // inbox total and the Inbox node.
+                if (this.ApplyCount(this.Inbox, ref this._inboxCount, value))
+                {
+                    this._FolderView.InvalidateVisual();
+                }
+            }
+        }
+
+        /// <summary>
+        /// 所有已读邮件
+        /// </summary>
+        public int ReadCount
+        {
+            get
+            {
+                return this._readCount;
+            }
+            set
+            {
+                // Same change check, header update and redraw as UnreadCount, applied to the
+                // read total and the Read node.
+                if (this.ApplyCount(this.Read, ref this._readCount, value))
+                {
+                    this._FolderView.InvalidateVisual();
+                }
+            }
+        }
+
+        /// <summary>
+        /// Applies all seven totals at once. Every node whose total changes gets its new header
+        /// counter, and the FolderView is invalidated a single time if anything changed, instead
+        /// of once per changed total.
+        /// </summary>
+        public void SetCounts(int inboxCount, int draftsCount, int readCount, int unreadCount,
+            int sentsCount, int deletedCount, int junksCount)
+        {
+            // |= evaluates every call, so an early change never skips the nodes after it.
+            bool changed = false;
+            changed |= this.ApplyCount(this.Inbox, ref this._inboxCount, inboxCount);
+            changed |= this.ApplyCount(this.Drafts, ref this._draftsCount, draftsCount);
+            changed |= this.ApplyCount(this.Read, ref this._readCount, readCount);
+            changed |= this.ApplyCount(this.Unread, ref this._unreadCount, unreadCount);
+            changed |= this.ApplyCount(this.SentItems, ref this._sentsCount, sentsCount);
+            changed |= this.ApplyCount(this.DeletedItems, ref this._deletedCount, deletedCount);
+            changed |= this.ApplyCount(this.JunkEmail, ref this._junksCount, junksCount);
+
+            if (changed)
+            {
+                this._FolderView.InvalidateVisual();
+            }
+        }
+
+        /// <summary>
+        /// Stores value in the backing field and shows it on the node's header counter when it
+        /// differs from the stored total. Returns true if the total changed; the caller decides
+        /// when to redraw the FolderView.
+        /// </summary>
+        private bool ApplyCount(TreeNodeExt node, ref int backingField, int value)
+        {
+            if (value == backingField)
+            {
+                return false;
+            }
+            backingField = value;
+            node._TreeNodeHeader.SetCounter(value);
+            return true;
         }
 
 
